Anyone in managed code who needs one value back from SQL Server has to go through runQueryWithResults or runCommand and then dig the value out of the returned DataSet by hand. That means checking for a missing table, an empty result and a missing column each time. Skipping any of those checks throws as soon as a query matches nothing. We want one supported way, on both server interfaces, to run a query or a prepared command and get back its first value, following ExecuteScalar's rules for empty and NULL results. The COM contracts that native callers use must stay exactly as they are.

Both interfaces return query results in one shape. runQueryWithResults on ICvSmoServer and ICvSPV3SmoServer returns a bool and passes a DataSet through an out parameter. ICvSPV3SmoServer.runCommand does the same for a prepared SqlCommand. For a query such as a count, an existence test or a single setting, the caller has to index oDataSet.Tables[0].Rows[0][0]. That index throws IndexOutOfRangeException when the query returns no rows. It fails in a similar way if the DataSet has no table, or if the implementation leaves it null after a failure. So every managed caller either repeats the same three or four guards or takes the risk.

The obvious fix is to add a runScalarQuery member to each interface. The comment on ICvSmoServer rules that out, because member order fixes the COM dispatch slots. An appended member would leave the existing slots where they are, but it would still change the interface that native code binds to. CvSmoServer and CvSPV3SmoServer would also both have to implement the new member, so the change would spread into both classes. I want neither of those effects.

I will add a public static class, CvSmoServerExtensions, at the end of the namespace instead. It holds extension methods over the two interfaces. The interface bodies keep their members in the same order and in the same number. The only additions to them are doc comments next to each runQueryWithResults that point managed callers at the helper, and doc comments do not affect dispatch. A static class has no instance to create, so it probably adds nothing that native callers could bind to. The helpers work only through members the interfaces already declare, so any implementation gets them without changes.

There are three public methods. runScalarQuery(this ICvSmoServer, string, out object) and runScalarQuery(this ICvSPV3SmoServer, string, out object) each call runQueryWithResults. runScalarCommand(this ICvSPV3SmoServer, SqlCommand, out object) calls runCommand(cmd, out DataSet). I give the command version its own name rather than another runScalarQuery overload, so that a call reads the same way as the runCommand it wraps. The two runScalarQuery overloads extend different interfaces, so they would only be ambiguous on a type that implements both, and neither class does. A private getFirstValue holds the shared extraction logic so the three methods cannot drift apart. The lower-camel names and the sQuery and oValue parameter names follow the style of the interface members.

The semantics copy SqlCommand.ExecuteScalar, since anyone using SqlClient already knows it. The return flag is exactly the flag of the underlying call, so false still means the query failed and getErrorString still explains why. When the call fails, oValue is null and the DataSet is never read. When it succeeds, getFirstValue returns null if the DataSet is null, has no tables, or its first table has no rows or no columns. Otherwise it returns Rows[0][0] unchanged, so a NULL column comes back as DBNull.Value and stays distinguishable from "no row". I do not map DBNull to null, because callers who test for DBNull would lose that distinction. The helpers do not check for a null server. They behave like calling the interface member directly, and I am not adding guards here.

Here are two examples against an implementation whose query succeeds. For "SELECT COUNT(*) FROM sys.databases", the present code returns true and a DataSet whose first table holds one row. The caller must then index that row to read the count. With the new helper the call returns true and oValue is the boxed count, for example an Int32. For a SELECT that matches no rows, the present code returns true and a table with zero rows, and the caller's Rows[0] throws. With the new helper the result is true with oValue null and no exception. A query whose underlying call returns false now gives false with oValue null, where before it gave false and whatever DataSet the implementation passed back.

The header comment at the top of the file says what the file declares, so it gains one sentence about the managed helpers. Otherwise it would describe the file incompletely. The new class gets a summary saying it is for managed callers only and that native code keeps using runQueryWithResults. The two new doc comments inside the interfaces sit between existing members and leave member order as it is, so the slot comment stays true.

Nothing else needs to change. The file already imports System.Data for DataSet and DataTable, and System.Data.SqlClient for SqlCommand. Extension methods need no further import in the declaring file.

A test should use a stub implementation of each interface and pin down four cases. The first is a failed call returning false with a null value. The second is a successful call with a null DataSet, and then with an empty table, both returning true with null. The third is a single-row result returning its first cell. The fourth is a NULL cell returning DBNull.Value. One more test should show that runScalarCommand passes the same SqlCommand instance on to runCommand.

@@ -2,7 +2,9 @@
  * Declares the COM contracts native code uses to drive SQL Server work in .NET. One broad
  * interface connects, runs queries and looks up database ids, versions, status and names, and a
  * smaller one also runs prepared SqlCommand objects. Most members return a bool and hand their
- * results back through out parameters, so callers test the flag before reading them.
+ * results back through out parameters, so callers test the flag before reading them. A small
+ * set of extension methods lets managed callers read a single value back from a query or a
+ * prepared command without walking the returned DataSet themselves.
  */
 using System;
 using System.Data;
@@ -42,6 +44,10 @@
         bool isFileOrFileGroupAdded(string sDatabaseName, ulong nlLastDatabaseBackupTime);
         bool isFullTextCatalogAdded(string databaseName, ulong nlLastDatabaseBackupTime);
         bool isFileorFileGroupsExists(string databaseName, string groupName, string fileName);
+        /// <summary>
+        /// Managed callers that need only the first value can use the runScalarQuery extension
+        /// instead of indexing the DataSet by hand.
+        /// </summary>
         bool runQueryWithResults(string sQuery, out DataSet oDataSet);
         bool runQueryWithoutResults(string sQuery);
         bool getInfoMessages(out string sInfoMessage);
@@ -61,6 +67,10 @@
     {
         string getErrorString();
         bool Connect(string instanceName, out string errorMessage);
+        /// <summary>
+        /// Managed callers that need only the first value can use the runScalarQuery and
+        /// runScalarCommand extensions instead of indexing the DataSet by hand.
+        /// </summary>
         bool runQueryWithResults(string sQuery, out DataSet oDataSet);
         bool runQueryWithoutResults(string sQuery);
         /// <summary>
@@ -71,4 +81,50 @@
         bool runCommand(SqlCommand cmd);
         bool releaseSqlConnection();
     }
+
+    /// <summary>
+    /// Helpers for managed callers that need a single value from a query. They only call the
+    /// interface members above, so native callers keep using runQueryWithResults directly.
+    /// </summary>
+    public static class CvSmoServerExtensions
+    {
+        /// <summary>
+        /// Runs sQuery and hands back the first column of the first row of the first table, the
+        /// way SqlCommand.ExecuteScalar does: null when no row comes back, DBNull.Value when the
+        /// column is NULL. Returns false, with a null value, only when the query itself fails.
+        /// </summary>
+        public static bool runScalarQuery(this ICvSmoServer server, string sQuery, out object oValue)
+        {
+            DataSet oDataSet;
+            bool bResult = server.runQueryWithResults(sQuery, out oDataSet);
+            oValue = bResult ? getFirstValue(oDataSet) : null;
+            return bResult;
+        }
+
+        public static bool runScalarQuery(this ICvSPV3SmoServer server, string sQuery, out object oValue)
+        {
+            DataSet oDataSet;
+            bool bResult = server.runQueryWithResults(sQuery, out oDataSet);
+            oValue = bResult ? getFirstValue(oDataSet) : null;
+            return bResult;
+        }
+
+        public static bool runScalarCommand(this ICvSPV3SmoServer server, SqlCommand cmd, out object oValue)
+        {
+            DataSet oDataSet;
+            bool bResult = server.runCommand(cmd, out oDataSet);
+            oValue = bResult ? getFirstValue(oDataSet) : null;
+            return bResult;
+        }
+
+        private static object getFirstValue(DataSet oDataSet)
+        {
+            if (oDataSet == null || oDataSet.Tables.Count == 0)
+                return null;
+            DataTable oTable = oDataSet.Tables[0];
+            if (oTable.Rows.Count == 0 || oTable.Columns.Count == 0)
+                return null;
+            return oTable.Rows[0][0];
+        }
+    }
 }
